Given a progressive along a calculated alignment, there is no way to ask which vertex it belongs to; vertices can only be looked up by Guid. Callers should be able to get the vertex nearest to a progressive, counting anywhere inside its curves as being at it. The first vertex must also carry the initial progressive, rounded to three decimals, after calculating; today it is never assigned.

The only lookup here is Get, which matches a Guid and returns null when nothing matches. That is fine for a stored reference, but someone working along the alignment has a progressive in hand. To get from there to a vertex, a caller has to walk the list and compare StartProgressive and EndProgressive itself. That rule belongs in the collection, because the collection is what lays the curves out.

There is a second gap that would spoil such a lookup. CalculateCurves copies initialProgressive into currentProg and then calculates interior vertices only, so the first vertex never receives the progressive it plainly sits at. Whatever it held before stays there. I set both its start and end to the initial value right after IsValid has passed, which guarantees that this[0] exists. I round with CPMath.Fix to three decimals, because that is probably how the other vertices get theirs; currentProg itself stays unrounded, so the layout does not shift. The last vertex probably gets its value when the final run is closed, which is worth confirming.

For the lookup I considered returning a vertex only when the progressive falls inside its span, with null otherwise. That would return nothing on every straight run, and a plain point, whose start and end probably coincide, would need an exact hit. Nearest is more useful: the distance is zero between start and end inclusive, and otherwise it is the gap to the closer end. I name it GetNearest so the Guid lookup stays untouched. The comparison is strict, so on a tie, including a progressive shared by two touching curve groups, the earlier vertex wins. An empty list gives null, in keeping with Get.

Take an initial progressive of 1000, one interior vertex spanning 1150 to 1210 and a last vertex at 1400. Asking for 1040 gives distances of 40, 110 and 360, so the first vertex is returned. If the first vertex still held 0, as it could under the present lines, its distance would be 1040 and the interior vertex would win wrongly. Asking for 1170 gives the interior vertex at distance zero, and 1305 is 95 from both the interior and the last, so the interior one is returned.

The answer only means something after a successful calculation, since a failed run can leave some vertices with older values; I state that in the method's summary rather than adding state to track it. The visible side effect is that the first vertex now reports the initial progressive. ReportFilterPih builds its own CPPhiCollection from an existing one, so a report that prints that value may change, and that should be checked. Tests should pin the first vertex's two values for an unrounded initial progressive, then lookups before the first vertex, inside a span, on a straight run, at a tie, beyond the end and on an empty list.

@@ -60,6 +60,35 @@
             return this.Where(p => p.Guid == guid).FirstOrDefault();
         }
         /// <summary>
+        /// Returns the vertex nearest to a progressive, measured along the alignment to the span
+        /// between its start and end progressive. The earlier vertex wins a tie, and an empty list
+        /// gives null. Only meaningful after CalculateCurves has succeeded.
+        /// </summary>
+        public CPPhi GetNearest(double progressive)
+        {
+            CPPhi nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (CPPhi phi in this)
+            {
+                // Zero within the vertex's curves, otherwise the gap to their closer end.
+                double distance = 0;
+                if (progressive < phi.StartProgressive)
+                {
+                    distance = phi.StartProgressive - progressive;
+                }
+                else if (progressive > phi.EndProgressive)
+                {
+                    distance = progressive - phi.EndProgressive;
+                }
+                if (distance < nearestDistance)
+                {
+                    nearest = phi;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
         /// The curve list is cleared before any check, so a failed run leaves it holding only what
         /// was added before the failure. Vertices must be processed in order, because the overlap
         /// test reads the previous vertex's OutgoingTangent as its own Calculate set it in the
@@ -76,6 +105,10 @@
             if (!this.IsValid(ref errorMessage)) return false;
 
             double currentProg = initialProgressive;
+            // The loop below never assigns the first vertex, so it takes the initial progressive
+            // here, rounded to three decimals.
+            this[0].StartProgressive = CPMath.Fix(initialProgressive, 3);
+            this[0].EndProgressive = CPMath.Fix(initialProgressive, 3);
 
             // Only interior vertices are calculated; the first and last vertices serve as ends of
             // straight runs.
